The floating-point outcome of | and &, which depends only on pointer size, is spelled out in full in both operators, for Double and again for Single. Compare is one long method whose fallback argument also serves as its working variable, so it is hard to tell when the caller's value is returned and when a computed one is. Please restructure this so that each rule is stated once and each kind of operand in Compare visibly produces its own result. Every result, exception and signature must stay as it is today, because the rest of the interpreter depends on them.

The weakness here is in how the rules are laid out, not in what they compute. In both BitwiseOr and BitwiseAnd, the Double and Single cases ignore the operands and test IntPtr.Size: four bytes gives NaN, anything else gives zero. That is one rule written four times. If someone has to revisit it, nothing ties the four copies together, and an operator that drifts from the other would be easy to miss.

Compare has a different problem. Its parameter d arrives as the caller's fallback, is overwritten by the numeric branches, and is finally reduced to -1, 0 or 1 by a shared tail. The string branch behaves differently again: it returns directly for identical references and for null, but leaves d alone for two distinct non-null values. To know what a given pair produces, I have to follow d through the whole method and remember which branches touched it.

I want d to mean one thing only, the caller's fallback. Each branch should end in a return of its own result, and the end of the method should be reached only when no branch recognised the operand kinds. Then the last statement reads as exactly what it is: the sign of the fallback. The comment above the type codes has to be reworded to match, since it speaks of branches assigning d.

For the bitwise operators I put the floating-point rule in one private method that takes the type code already chosen by the switch. Both operators stack their Double and Single cases and call it. Passing the type code rather than the operands is deliberate: the signature itself shows that the operands have no influence. The integer cases stay where they are, because there the operator really is the difference between the two methods.

I considered folding BitwiseOr and BitwiseAnd into one method that takes a delegate or an operation flag. That would remove a little more repetition, but it would put a layer of indirection around two expressions that are clear as they stand. The floating-point outcome is the only returned result that is identical, so it is the only part I share.

For the sign reduction I use Math.Sign on the int returned by CompareTo. The documented contract of CompareTo promises only a negative, zero or positive value, so dropping the reduction and trusting it to be exactly -1 or 1 would lean on an implementation detail. Math.Sign(int) gives precisely -1, 0 or 1, and it also copes with int.MinValue, where it returns -1 just as the present test for d below zero does. It lives in System, which the file already imports.

The two integer widths each get a small method that takes both operands and the unsigned flag. I did think about widening everything to 64 bits and keeping a single integer path. I reject that, because for Int32 operands the present code goes through ToUInt32, and I would have to assume how ToUInt64 treats a negative 32-bit value. Keeping the accessor for each width as it is avoids the question altogether.

A worked case for the unsigned path: take two Int64 operands, -1 and 0, with c true. Today they are read as 18446744073709551615 and 0, CompareTo gives a positive number, d becomes positive and the tail returns 1. Under the new arrangement the Int64 method reads the same two ulong values and returns Math.Sign of the same comparison, again 1. With c false, both arrangements compare -1 with 0 as long and return -1.

A worked case for the fallback: take two distinct, non-null string objects and d equal to 5. Today no test in the string branch matches, d stays 5 and the tail turns it into 1. In the new form the string method runs out of tests and returns Math.Sign(5), which is 1. With d equal to -7 both give -1, and with d equal to 0 both give 0. Two different string objects holding the same text still follow this path, because the comparison is between references typed as object. I keep that semantics and say so in the comment.

NaN needs care because it is the obvious place to change something by accident. double.CompareTo puts NaN below every other value and equal to itself, so NaN against 1.0 gives -1 today, and it still does. One could argue that d ought to be the answer for an unordered pair, but that would alter results that branches in interpreted code probably depend on. It is a separate decision and does not belong in a restructuring.

Order of evaluation also has to hold, since the accessors are calls on values whose conversions may throw. In every branch the left operand is converted before the right, and only the accessors for the chosen kind are used. The new methods keep that order and declare typed locals like the present ones, so the implicit conversions are the same too. The string branch passes GetValue of a and then of b as arguments, which C# evaluates left to right. If a conversion does throw in an integer comparison, the exception is the same one, merely raised one call deeper.

The new methods are private and static, because none of them needs interpreter state. Compare keeps its name, its parameter names and its parameter order, so any call elsewhere in the class compiles as before. Other parts of IlInterpreter construct Int32Value and Int64Value themselves, and since no value type is touched, those uses are unaffected. As the class is partial, a clash with a helper name in another part is conceivable, so I choose specific names; a build will confirm it.

The comments move with the code they explain. The remark about -1 as an unsigned value belongs beside the 64-bit comparison, the one about reference equality belongs with the string rule, and the examples of 5 and -7 stay at the end of Compare, where the fallback is now the only thing being reduced. I also extend the file header by a short sentence, so that a reader knows where the floating-point rule and the per-kind comparisons are found.

Tests should pin behaviour rather than structure. For Compare I would cover signed and unsigned pairs at both widths with -1 against 0, NaN on either side and on both, a string against null in each order, the same string reference twice, and distinct strings with fallbacks of 5, 0 and -7. For the bitwise operators, a Double pair and a Single pair should each give NaN in a 32-bit process and zero in a 64-bit one, for | and & alike. All of those expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -5,7 +5,8 @@
  * operations take that code from ResolveCommonType, while unary operations and shifts use only the
  * left operand's code. Type codes with no case throw InvalidOperationException. Compare checks
  * kinds in a fixed order (string, Double, Single, Int64, Int32), takes a flag for unsigned integer
- * ordering and reduces the outcome to -1, 0 or 1.
+ * ordering and reduces the outcome to -1, 0 or 1. The floating-point outcome of | and & is defined
+ * once, in FloatingBitwiseResult, and the string and integer rules of Compare have their own methods.
  */
 using System;
 
@@ -25,15 +26,8 @@
             case TypeCode.Int64:
                 return new Int64Value(a.ToInt642() | b.ToInt642());
             case TypeCode.Double:
-                if (IntPtr.Size == 4)
-                    return new DoubleValue(double.NaN);
-                else
-                    return new DoubleValue((double)0);
             case TypeCode.Single:
-                if (IntPtr.Size == 4)
-                    return new FloatValue(float.NaN);
-                else
-                    return new FloatValue((float)0);
+                return FloatingBitwiseResult(c);
             default:
                 throw new InvalidOperationException();
         }
@@ -51,42 +45,36 @@
             case TypeCode.Int64:
                 return new Int64Value(a.ToInt642() & b.ToInt642());
             case TypeCode.Double:
-                if (IntPtr.Size == 4)
-                    return new DoubleValue(double.NaN);
-                else
-                    return new DoubleValue((double)0);
             case TypeCode.Single:
-                if (IntPtr.Size == 4)
-                    return new FloatValue(float.NaN);
-                else
-                    return new FloatValue((float)0);
-            default:
-                throw new InvalidOperationException();
-        }
+                return FloatingBitwiseResult(c);
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
+    // Result of | and & when the common type is Double or Single. The operands play no part in it:
+    // the pointer size alone decides, giving NaN for 4 bytes and zero otherwise.
+    private static StackValue FloatingBitwiseResult(TypeCode typeCode)
+    {
+        bool givesNaN = IntPtr.Size == 4;
+
+        if (typeCode == TypeCode.Single)
+            return new FloatValue(givesNaN ? float.NaN : 0f);
+        else
+            return new DoubleValue(givesNaN ? double.NaN : 0d);
     }
 
     // Compare two values; the result is -1, 0 or 1.
     private int Compare(StackValue a, StackValue b, bool c, int d)
     {
         // Parameter c requests unsigned ordering for integer operands, and d is the fallback
-        // result that is returned when no branch below assigns it.
+        // whose sign is returned for operands that no rule below can order.
         TypeCode typeA = a.GetTypeCode(),
             typeB = b.GetTypeCode();
 
         if (typeA == TypeCode.String || typeB == TypeCode.String)
         {
-            object valueA = a.GetValue(),
-                valueB = b.GetValue();
-
-            // The values are typed as object, so == compares references, not string contents. Two
-            // distinct non-null strings match none of these tests and fall through to the clamp
-            // with d unchanged.
-            if (valueA == valueB)
-                return 0;
-            else if (valueB == null)
-                return 1;
-            else if (valueA == null)
-                return -1;
+            return CompareStringOperands(a.GetValue(), b.GetValue(), d);
         }
         else if ((typeA == TypeCode.Double) || (typeB == TypeCode.Double))
         {
@@ -95,59 +83,77 @@
 
             // double.CompareTo orders NaN below every other value and equal to itself, so a NaN
             // operand still gives a definite result.
-            d = atm.CompareTo(btm);
+            return Math.Sign(atm.CompareTo(btm));
         }
         else if ((typeA == TypeCode.Single) || (typeB == TypeCode.Single))
         {
             float atf = a.ToSingle(),
                 btf = b.ToSingle();
 
-            d = atf.CompareTo(btf);
+            return Math.Sign(atf.CompareTo(btf));
         }
         else if ((typeA == TypeCode.Int64) || (typeB == TypeCode.Int64))
         {
-            if (c)
-            {
-                // Unsigned ordering matters for values with the top bit set. As Int64, -1 is less
-                // than 0, but as UInt64 it is 18446744073709551615 and so is greater.
-                ulong atl = a.ToUInt64(),
-                    btl = b.ToUInt64();
-
-                d = atl.CompareTo(btl);
-            }
-            else
-            {
-                long atl = a.ToInt642(),
-                    btl = b.ToInt642();
-
-                d = atl.CompareTo(btl);
-            }
+            return CompareInt64Operands(a, b, c);
         }
         else if ((typeA == TypeCode.Int32) || (typeB == TypeCode.Int32))
         {
-            if (c)
-            {
-                uint atl = a.ToUInt32(),
-                    btl = b.ToUInt32();
-
-                d = atl.CompareTo(btl);
-            }
-            else
-            {
-                int atl = a.ToInt322(),
-                    btl = b.ToInt322();
-
-                d = atl.CompareTo(btl);
-            }
-        }
-
-        // Normalises any sign-carrying value to -1, 0 or 1. For example, a passed-in d of 5
-        // becomes 1 and -7 becomes -1.
-        if (d < 0)
-            d = -1;
-        else if (d > 0)
-            d = 1;
-        return d;
+            return CompareInt32Operands(a, b, c);
+        }
+
+        // No rule covers these kinds, so the sign of the fallback decides. For example, a passed-in
+        // d of 5 gives 1 and -7 gives -1.
+        return Math.Sign(d);
+    }
+
+    // Ordering when at least one operand is a string. The values are typed as object, so ==
+    // compares references, not string contents, and null sorts below everything else. Two distinct
+    // non-null references have no order, so they get the sign of the fallback.
+    private static int CompareStringOperands(object valueA, object valueB, int fallback)
+    {
+        if (valueA == valueB)
+            return 0;
+        else if (valueB == null)
+            return 1;
+        else if (valueA == null)
+            return -1;
+
+        return Math.Sign(fallback);
+    }
+
+    // Unsigned ordering matters for values with the top bit set. As Int64, -1 is less than 0, but
+    // as UInt64 it is 18446744073709551615 and so is greater.
+    private static int CompareInt64Operands(StackValue a, StackValue b, bool unsigned)
+    {
+        if (unsigned)
+        {
+            ulong unsignedA = a.ToUInt64(),
+                unsignedB = b.ToUInt64();
+
+            return Math.Sign(unsignedA.CompareTo(unsignedB));
+        }
+
+        long signedA = a.ToInt642(),
+            signedB = b.ToInt642();
+
+        return Math.Sign(signedA.CompareTo(signedB));
+    }
+
+    // The same rule as CompareInt64Operands, at 32 bits.
+    private static int CompareInt32Operands(StackValue a, StackValue b, bool unsigned)
+    {
+        if (unsigned)
+        {
+            uint unsignedA = a.ToUInt32(),
+                unsignedB = b.ToUInt32();
+
+            return Math.Sign(unsignedA.CompareTo(unsignedB));
+        }
+
+        int signedA = a.ToInt322(),
+            signedB = b.ToInt322();
+
+        return Math.Sign(signedA.CompareTo(signedB));
     }
 
     private StackValue BitwiseNot(StackValue a)
